The cleanup job's log does not let an operator judge a run. The closing line counts orders deliberately kept because of unexported transactions as Failed, so a healthy run can look broken and real errors are hidden. When removing the order itself fails after its transactions are gone, the error still says the transactions could not be cleared. The opening line says "expired" even when one-way sync takes every order. Make the log report kept and failed orders separately, name the step that failed, and give the amounts and settings behind a run. What gets deleted must not change.

The closing line of the job prints Total, Success and Failed, and Failed is simply the order count minus the deleted count. That subtraction lumps two different outcomes together. One is an order that is kept because at least one of its transactions is still unexported, which is the job doing what it should. The other is an order whose processing throws. An operator reading the summary has no way to tell them apart without going back through the debug and error entries.

Take ten orders, of which six are deleted, three still hold unexported transactions and one throws. Today the summary ends with Total:10|Success:6|Failed:4. With separate counters it reads Total:10|Success:6|Failed:1|NotExported:3, followed by the number of deleted transactions. The same run now says that one order needs attention and three are waiting for export.

I count each outcome where it happens instead of deriving one from the others. When the session returns normally and transactionsAreDeleted is still false, the only path that leads there is the early return for unexported transactions, so an else on the existing check is the right place to count a kept order. The catch block counts failures. I do not increment the kept counter inside the session lambda, because an error while that session closes would then count the same order twice.

The error text has its own problem. The try block covers two steps, the transacted deletion of the transactions and then Order.Remove, but the catch has a single message: "Cannot clear old transactions for order with Id". If Order.Remove is what throws, that message is wrong, since the transactions are already gone and the order is left behind without them. That state deserves its own wording, because whoever investigates it has to look at the order and not at its transactions.

The tempting shortcut is to hoist transactionsAreDeleted out of the try and test it in the catch. It is set inside the lambda, though, before the session has finished. If the commit fails, which probably surfaces as an exception from RunTransacted, the flag is already true while the deletion has been rolled back, and the log would claim something false. So I use a separate flag that is raised only after RunTransacted has returned, immediately before the order is removed. The total of deleted transactions is added up at that same point, so a session that throws contributes nothing to it, while an order whose own removal fails still has its deleted transactions counted.

The opening line misleads in one mode. With UseOneWaySync the job takes Order.GetAll(), yet the log still says "Expired orders amount". With 500 orders in that mode it prints "Expired orders amount = 500" although expiration played no part. I word the two modes differently, and in the normal mode I add ExpirationPeriod, so a period of thirty days shows up as 30.00:00:00. Both properties are filled from the POS settings by the job factory, so seeing the effective values in the log also helps when a setting is not what someone expects.

The set of unexported ids decides which orders are kept, but its size is never logged. I write it once, right after loading, and only when one-way sync is off, because in the other mode the set is always empty and a zero would suggest that everything is exported. The per-order debug entry also gains detail: if two of an order's five transactions are unexported, it ends with "2 of 5". For that I replace Any with Count over the same predicate and compare with zero, which takes the same branch for every input, including an order with no transactions at all.

Deletion behaviour stays where it is: the ordering that puts cancel transactions first, the early return, and the rule that the order goes only after its transactions. What a reader of the log notices is that Failed becomes a smaller, stricter number and that two fields follow it. I append them after Failed so that the existing fields keep their names and positions. Anything that parses this line or raises an alert on Failed should still be checked, since the meaning of that value narrows. The comment above the summary describes the old subtraction, so it has to be rewritten as well.

A test should pin down that Success, Failed and NotExported add up to Total for a mix of deleted, kept and throwing orders. It should also make Order.Remove throw and expect the message about the order, then make the session itself throw and expect the message about the transactions with no deleted transactions counted for that order. A run with UseOneWaySync should report NotExported as zero and should not call the orders expired.

@@ -23,28 +23,41 @@
             var orders = UseOneWaySync ? Order.GetAll() : Order.GetExpiredOrders(ExpirationPeriod);
 
             var deletedCount = 0;
+            var notExportedCount = 0;
+            var failedCount = 0;
+            var deletedTransactionsCount = 0;
             
-            Log.Info($"Expired orders amount = {orders.Count}");
+            Log.Info(UseOneWaySync
+                ? $"One-way sync is used, all orders are taken, amount = {orders.Count}"
+                : $"Expired orders amount = {orders.Count}, ExpirationPeriod = {ExpirationPeriod}");
             HashSet<Guid> notExportedTransactionIds = new HashSet<Guid>();
             // Loaded a single time before the loop with int.MaxValue as the limit; under one-way
             // sync the empty set lets no order be skipped.
             SessionManager.RunTransacted(session => notExportedTransactionIds = UseOneWaySync? new HashSet<Guid>(): Brarovo.Framework.Common.EnumerableExtensions.ToHashSetOrEmpty(Transaction.GetNotExportedIds(session, int.MaxValue)));
+            // Under one-way sync the set is always empty, and a zero here would be misleading.
+            if (!UseOneWaySync)
+                Log.Info($"Not exported transactions amount = {notExportedTransactionIds.Count}");
             var processingCount = 0;
             foreach(var order in orders)
             {
                 processingCount++;
                 if (processingCount % 1000 == 0)
                     Log.Debug($"Processed {processingCount}/{orders.Count}");
+                // Raised only after the session has finished, so that the catch below can tell
+                // which of the two steps failed.
+                var orderRemovalStarted = false;
                 try
                 {
                     var transactionsAreDeleted = false;
+                    var orderTransactionsCount = 0;
                     SessionManager.RunTransacted(session => {
                         var transactions = Transaction.GetAllByOrderId(session, order.Id);
                         // One unexported transaction keeps the whole order; returning leaves
                         // transactionsAreDeleted false, so Order.Remove below is not reached.
-                        if (transactions.Any(t=>notExportedTransactionIds.Contains(t.Id)))
+                        var notExportedInOrder = transactions.Count(t=>notExportedTransactionIds.Contains(t.Id));
+                        if (notExportedInOrder > 0)
                         {
-                            Log.Debug($"Not all transactions are exported for order with Id = {order.Id}");
+                            Log.Debug($"Not all transactions are exported for order with Id = {order.Id}, not exported: {notExportedInOrder} of {transactions.Count()}");
                             return;
                         }
                         // удаляем в обратном порядке, чтобы на обновлении кошелька не обнаружилось, что баланс слишком низкий
@@ -52,25 +65,39 @@
                             // Sorting descending by a bool puts true first, so cancel transactions
                             // are removed before the rest.
                             Transaction.Remove(session, transaction);
+                            orderTransactionsCount++;
                         }
                         transactionsAreDeleted = true;
                     });
                     
                     if(transactionsAreDeleted)
                     { 
+                        orderRemovalStarted = true;
+                        deletedTransactionsCount += orderTransactionsCount;
                         Order.Remove(order);
                         deletedCount++;
+                    }
+                    else
+                    {
+                        notExportedCount++;
                     }
                 }
                 catch(Exception ex)
                 {
-                    Log.Error($"Cannot clear old transactions for order with Id = {order.Id}", ex);
+                    failedCount++;
+                    // The transactions are already gone in the first case, only the order is left.
+                    if (orderRemovalStarted)
+                        Log.Error($"Transactions are deleted, but cannot remove order with Id = {order.Id}", ex);
+                    else
+                        Log.Error($"Cannot clear old transactions for order with Id = {order.Id}", ex);
                 }
             }
 
-            // Failed is Total minus Success, so orders kept for unexported transactions are
-            // counted there too, along with those that threw.
-            Log.Info($"{nameof(CleanupSentDataJob)}Result: Total:{orders.Count}|Success:{deletedCount}|Failed:{orders.Count - deletedCount}");
+            // Every order is counted in exactly one of Success, Failed and NotExported. Failed
+            // holds only orders that threw; NotExported holds those kept on purpose.
+            // TransactionsDeleted includes the transactions of orders whose own removal failed.
+            Log.Info($"{nameof(CleanupSentDataJob)}Result: Total:{orders.Count}|Success:{deletedCount}|Failed:{failedCount}"
+                + $"|NotExported:{notExportedCount}|TransactionsDeleted:{deletedTransactionsCount}");
         }
 
         public TimeSpan ExpirationPeriod { get; set; }
